In the gem inlay window each equipment row shows only its type name above its holes. To learn which pieces can still take a gem, the player has to look over every hole of every row and tell shut, empty and filled ones apart. Please have the row's name also say how many of its open holes hold a gem, for example 1/2, and make the name stand out in yellow while at least one open hole is still empty. A full row keeps its usual colour, and a row with no open hole shows the plain name as today.

Today a row writes its type name into the label once, before it goes through its holes, and never touches that label again. Everything about the state of the holes is shown on the holes themselves: the ss_lock mark for a shut one, the add mark for an open one without a gem, and the gem's name for a filled one. The information is complete, but it is spread over the row, and nothing sums it up where the eye lands first.

The loop in OnInitItem already holds the two facts I need for each hole. The variable enable says whether it is open, and sheet is non-null when a gem is there to show. The add mark is driven by exactly enable && sheet == null, so counting from the same two variables means the summary cannot disagree with the marks beside it. I therefore count inside that loop and do not ask GemSlotManager a second time in a separate pass.

The consequence is that the label can no longer be written before the loop, because the numbers are not known yet. I move that writing into a small method of the row, called after the last hole has been handled. The name still comes from the same GetStaticStringVal lookup with the same key, and the check for a missing label moves along with it, so a row without the label child goes on drawing its holes as it does now.

For the denominator I take the open holes, not all the holes in the row. A shut hole cannot receive a gem, so counting it would make a row look unfinished when the player has nothing left to do there. Take a row of three holes where two are open and one of those holds a gem. At present its label is just the name; with the change it is the name followed by 1/2, in yellow. Once the second open hole is filled the label ends in 2/2 and goes back to its own colour, although the third hole is still shut.

A row whose holes are all shut is the case that needs care. Its counts would be 0 and 0, and a 0/0 after the name says nothing useful, so I append the numbers only when at least one hole is open. The colour needs no special branch: the comparison setNum < openNum is false for 0 and 0, so such a row shows the plain name in its usual colour, just as it does today.

The usual colour has to come from the label itself, since it is set in the window's layout and not in this class. I read it in Awake, right after the label is found, and keep it with the row. Both outcomes then assign a colour on every draw, which matters if the list view reuses row objects: a row that was yellow for one type must not stay yellow when it is initialised again for another. If rows are cloned from an already drawn row and not from an untouched template, the colour read in Awake could already be yellow. I think that is unlikely, but it should be checked against the list view.

I considered an extra label for the count, but that would need a new child in the window's layout, and this class can only fill what is there. Appending to the name works with the existing label and needs no translated text, because the addition is only digits and a slash. The price is a slightly wider string, so the longest type name should be looked at in the window to make sure it still fits.

A check should pin down four rows: all holes shut, open but empty, partly filled and full. The expected endings for two open holes are 0/2 and 1/2 in yellow and 2/2 in the original colour, with no numbers at all for the shut row. It should also initialise one row object twice, first with a free hole and then full, to prove that the colour is restored. Setting or removing a gem probably redraws the rows through OnInitItem, in which case the count follows by itself; that is worth confirming in the same session.

@@ -102,18 +102,27 @@
     }
 
     /// <summary>
-    /// One gem slot type: its name (l) and its holes J1, J2.. (it0 the gem with ss_lock when shut,
-    /// add when open and empty, name the gem's name).
+    /// One gem slot type: its name (l, with its set and open holes counted, as 1/2) and its holes
+    /// J1, J2.. (it0 the gem with ss_lock when shut, add when open and empty, name the gem's name).
     /// </summary>
     public class CJewelItem : UIListItem
     {
+        // the type name's colour while an open hole of the row is empty
+        static readonly Color FreeHoleColor = Color.yellow;
+
         TGemSlotType mGemSlotType;
         UILabel mTypeLabel = null;
+        // the type name's own colour, as the window's layout gives it
+        Color mTypeColor = Color.white;
         List<UIGameItemEx2> mGemItems = new List<UIGameItemEx2>();
 
         void Awake()
         {
             mTypeLabel = ObjectCommon.GetChildUILabel(gameObject, "l");
+            if (mTypeLabel != null)
+            {
+                mTypeColor = mTypeLabel.color;
+            }
             for (int i = 0; i < Singleton<GemSlotManager>.GetInstance().GemSlotIndexMaxNum; i++)
             {
                 GameObject go = ObjectCommon.GetChild(gameObject, "J" + (i + 1) + "/it0", false);
@@ -135,10 +144,8 @@
         {
             GemSlotManager manager = Singleton<GemSlotManager>.GetInstance();
             mGemSlotType = manager.GetSlotTypeByIndex(mIndex);
-            if (mTypeLabel != null)
-            {
-                mTypeLabel.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(mGemSlotType.ToString());
-            }
+            int openNum = 0;
+            int setNum = 0;
             for (int i = 0; i < mGemItems.Count; i++)
             {
                 GemSlot slot = manager.GetGemSlot(mGemSlotType, (byte)i);
@@ -149,6 +156,14 @@
                 {
                     mGemItems[i].SetSheet(sheet);
                 }
+                if (enable)
+                {
+                    openNum++;
+                    if (sheet != null)
+                    {
+                        setNum++;
+                    }
+                }
                 GameObject hole = mGemItems[i].transform.parent.gameObject;
                 ObjectCommon.SetActive(ObjectCommon.GetChild(mGemItems[i].gameObject, "ss_lock", false), !enable);
                 ObjectCommon.SetActive(ObjectCommon.GetChild(hole, "add", false), enable && sheet == null);
@@ -158,6 +173,23 @@
                     name.text = sheet != null ? sheet.m_Name : string.Empty;
                 }
             }
+            ShowTypeLabel(setNum, openNum);
+        }
+
+        // the type name with the set and the open holes; a row with every hole shut has no count
+        void ShowTypeLabel(int setNum, int openNum)
+        {
+            if (mTypeLabel == null)
+            {
+                return;
+            }
+            string text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(mGemSlotType.ToString());
+            if (openNum > 0)
+            {
+                text = text + " " + setNum + "/" + openNum;
+            }
+            mTypeLabel.text = text;
+            mTypeLabel.color = setNum < openNum ? FreeHoleColor : mTypeColor;
         }
 
         void OnClickGem(UIGameItemEx2 current)
